When a ValueRecord decodes text that holds control characters, Warnings gives only the name of the field, once. In a record with many repeated sections, that leaves no way to tell which section is bad, where in the buffer the character sits, or which character it is. For every control character that leads to a warning today, a caller should be able to get the field, section, byte offset and byte value, and narrow the results to one field or one section. The text dump should be able to include these on request. Warnings and the plain Dump() output must stay as they are.

The text decoder already notices control characters. In the single-byte loop, any byte below 32 met before the closing 31 leads to a call to AddWarning with the field name. In the UTF-16 loop, a low byte below 32 with a zero high byte does the same. Everything else known at that moment is dropped: the cursor is standing on the offending byte, the byte value has just been compared, and the section being filled is already in Sections. Only the name goes through.

AddWarning narrows it further. Its own comment says each field name is recorded once, however many bad bytes the field holds. That is sensible for a short notice to a user, but it makes Warnings useless for finding the damage. A record with hundreds of sections and one stray byte in a late section gives the same single name as a record in which every section is bad.

Take a single-byte field called NAME in the first section, starting at offset 0, with the bytes 0x41, 0x07, 0x42, 0x1F. Today the loop warns at 0x07 and Warnings holds NAME, nothing more. With the new behaviour Warnings still holds NAME, and ControlCodes holds one entry with field NAME, section index 0, offset 1 and code 7, which prints as "NAME, section 0, offset 1: 0x07". If a second section has the same fault, Warnings does not grow but ControlCodes gains an entry with section index 1.

The UTF-16 branch works in two-byte steps, so I want to be exact about what the offset means there. For a field starting at offset 10 with the bytes 0x41 0x00 0x0A 0x00 0x42 0x00 0x1F 0x00, the warning fires when the cursor is at 12. The entry therefore says offset 12 and code 0x0A, which is the first byte of the code unit. The high byte is zero by the condition itself, so one byte is enough to hold the code in both branches and I need no separate field for the encoding.

I considered putting the place into the strings in Warnings, since that needs no new type. It breaks the meaning of the list, though: code that compares an entry with a field name would stop matching, and recording each name once would no longer make sense with an offset in the text. Warnings is a public field, so I have to assume that something reads it as plain names. It stays as it is, and the detail goes beside it.

CheckResults is the other obvious home, and I reject it for a concrete reason. RecordReader copies the check results of a data record into its own collection, so any entry added there would surface as a new finding for files that pass quietly today. A stray control character is already treated as a milder matter than that, and this work should not change its standing. A separate list lets a caller opt in.

The entry itself is a small class with four read-only fields, in the same public readonly style as Record. I prefer that to a formatted string because the callers who want this will probably sort, count or jump to an offset, and parsing text back into numbers would be silly. Its ToString gives a compact line for people, formatted with the invariant culture and with the code in two hex digits, which is how one would look for it in a byte viewer.

The section index needs no extra state. ReadSection adds its section before reading the fields, as the comment at its top says, so while a field is being decoded the last index in Sections is the section in hand. Sections.Count minus one is then right for both a lone section and repeated ones. When the record holds a single Value, no section has been added and the same expression gives -1. I keep that as the documented marker instead of pretending there is a section 0, because indexing Sections with 0 would fail on such a record. The printed form simply leaves the section part out.

This ties the index to the order of work in ReadSection: if someone later adds the section after its fields are read, every index would be one too low. I put a comment in AddWarning saying where the number comes from, so that the dependency is written down at the place that relies on it. The offset has a similar condition. AddWarning reads the cursor directly, so it must be called before the cursor moves past the byte. Both call sites do this, since the advance follows the if block in each loop.

The list is created lazily. Clean records are surely the common case, and one may be built for each field of a large file, so an always-present empty list would cost memory for nothing. The property creates it on first access and never returns null, which spares callers the null check that Warnings demands. AddWarning goes through the same property, so there is only one place where the list comes into being.

For narrowing I add two forms of one lookup, by field name and by section index. They answer the two questions a person has after seeing a warning: where is this field bad, and what is wrong in this section. Both return a fresh list in buffer order, because entries are appended as the cursor moves forward, and an empty list when nothing matches. Passing -1 as the section gives the entries of a single-value record, which follows from the marker without any special case.

For the dump, I leave Dump() entirely alone and add a form that takes a bool. It calls Dump() and returns that text unchanged when the flag is false or when there is nothing to list. Otherwise it puts one line per control character after it. I do not know that the last tagged value always ends its text with a line break, so I check for one and add it only if it is missing; otherwise the first entry could run on from a value. The wording is a plain English literal, as TreeRecord also uses in its text, because a numbered resource would need an entry outside this code.

The conditions that decide what counts as a control character do not move. A tab or line feed in the text is below 32, so it warns today and gets an entry too, and the separator that ends a field is never noted because it ends the loop first. The characters also remain in the decoded value. RecordWriter builds its records from a tag alone, and those have no findings, so ControlCodes is empty for them and the longer dump equals the short one.

Tests should pin the two examples above with exact offsets and codes, since an off-by-one or a call made after the advance would show up there. One test should have two bad bytes in one field and expect one name in Warnings but two entries. Another should use repeated sections with the fault only in the second and expect index 1, with the lookup for section 0 empty. A single-value text record should give -1 and a printed line without a section. Last, Dump() and Dump(false) should be equal on a record with findings, and Dump(true) should begin with that same text.

@@ -5,7 +5,8 @@
  * ValueRecord moves one shared cursor through a byte buffer, reading one value, one section or
  * repeated sections as the definition's Kind selects, with each field decoded by its DataType. The
  * buffer must end in byte 30, optionally followed by 0, while Warnings and CheckResults gather
- * non-fatal findings along the way.
+ * non-fatal findings along the way, and ControlCodes keeps the place of every control character
+ * that led to a warning.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,46 @@
 			return stringBuilder.ToString();
 		}
 	}
+	/// <summary>
+	/// One control character met while decoding text, with the place it was read from.
+	/// </summary>
+	internal class ControlCodeFinding
+	{
+		public readonly string FieldName;
+
+		/// <summary>
+		/// Zero-based index into ValueRecord.Sections, or -1 when the record holds a single Value.
+		/// </summary>
+		public readonly int SectionIndex;
+
+		/// <summary>
+		/// Zero-based position of the character's first byte in the buffer given to the record.
+		/// </summary>
+		public readonly int Offset;
+
+		public readonly byte Code;
+
+		public ControlCodeFinding(string fieldName, int sectionIndex, int offset, byte code)
+		{
+			this.FieldName = fieldName;
+			this.SectionIndex = sectionIndex;
+			this.Offset = offset;
+			this.Code = code;
+		}
+
+		/// <summary>
+		/// Gives for example "NAME, section 0, offset 1: 0x07", without the section part for a
+		/// single Value.
+		/// </summary>
+		public override string ToString()
+		{
+			if (this.SectionIndex < 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}, offset {1}: 0x{2:X2}", this.FieldName, this.Offset, this.Code);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}, section {1}, offset {2}: 0x{3:X2}", this.FieldName, this.SectionIndex, this.Offset, this.Code);
+		}
+	}
 	internal class ValueRecord : NamedItem
 	{
 		/// <summary>
@@ -178,7 +219,13 @@
 
 		public object Value;
 
+		/// <summary>
+		/// Names of the fields whose text led to a warning, each listed once; null until the first
+		/// warning. ControlCodes has the place of every occurrence.
+		/// </summary>
 		public List<string> Warnings;
+
+		private List<ControlCodeFinding> controlCodes;
 
 		/// <summary>
 		/// Cursor shared by every Read method, each of which advances it past the bytes it
@@ -258,6 +305,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Every control character that led to a warning, in buffer order. The list is created on
+		/// first access, so it is empty rather than null for clean text.
+		/// </summary>
+		public IList<ControlCodeFinding> ControlCodes
+		{
+			get
+			{
+				if (this.controlCodes == null)
+				{
+					this.controlCodes = new List<ControlCodeFinding>();
+				}
+				return this.controlCodes;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the control characters of one field across all sections, in buffer order.
+		/// </summary>
+		public List<ControlCodeFinding> FindControlCodes(string fieldName)
+		{
+			return this.ControlCodes.Where<ControlCodeFinding>(finding => finding.FieldName == fieldName).ToList();
+		}
+
+		/// <summary>
+		/// Gathers the control characters of one section, in buffer order; -1 selects those of a
+		/// single Value.
+		/// </summary>
+		public List<ControlCodeFinding> FindControlCodes(int sectionIndex)
+		{
+			return this.ControlCodes.Where<ControlCodeFinding>(finding => finding.SectionIndex == sectionIndex).ToList();
+		}
+
 		private void ReadSection(FieldDefinition definition, ref byte[] data)
 		{
 			// The section is added before its fields are read, so if a read throws, a partly
@@ -439,10 +519,10 @@
 					while (data[this.position] != 31)
 					{
 						// Control bytes are kept in the text, but the field name is noted once as
-						// a warning.
+						// a warning, and the place of each such byte is recorded.
 						if (data[this.position] < 32)
 						{
-							this.AddWarning(field.Name);
+							this.AddWarning(field.Name, data[this.position]);
 						}
 						this.position++;
 					}
@@ -477,7 +557,7 @@
 						// so it is noted as a warning.
 						if (data[this.position] < 32 && data[this.position + 1] == 0)
 						{
-							this.AddWarning(field.Name);
+							this.AddWarning(field.Name, data[this.position]);
 						}
 						length += 2;
 						this.position = this.position + 2;
@@ -498,10 +578,15 @@
 		}
 
 		/// <summary>
-		/// Each field name is recorded once, however many bad bytes the field holds.
-		/// </summary>
-		private void AddWarning(string fieldName)
-		{
+		/// Each field name is recorded once, however many bad bytes the field holds, while every
+		/// bad byte gets its own entry in ControlCodes. Call it before the cursor moves past the
+		/// byte, because the cursor gives the offset.
+		/// </summary>
+		private void AddWarning(string fieldName, byte code)
+		{
+			// ReadSection adds its section before reading the fields, so the last index is the
+			// section being read; a single Value has no sections, which gives -1.
+			this.ControlCodes.Add(new ControlCodeFinding(fieldName, this.Sections.Count - 1, this.position, code));
 			if (this.Warnings == null)
 			{
 				this.Warnings = new List<string>();
@@ -598,6 +683,30 @@
 						stringBuilder.Append(value);
 					}
 				}
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Gives the Dump() text and, when asked, one line after it for each entry in
+		/// ControlCodes.
+		/// </summary>
+		public string Dump(bool includeControlCodes)
+		{
+			string text = this.Dump();
+			if (!includeControlCodes || this.ControlCodes.Count == 0)
+			{
+				return text;
+			}
+			StringBuilder stringBuilder = new StringBuilder(text);
+			// The entries start on a line of their own even if the last value has no line break.
+			if (!text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+			{
+				stringBuilder.AppendLine();
+			}
+			foreach (ControlCodeFinding finding in this.ControlCodes)
+			{
+				stringBuilder.AppendLine("Control character in " + finding);
 			}
 			return stringBuilder.ToString();
 		}
